Opening a robot from the learn or build panel always goes through a two-choice popup, and that popup is built from the first two entries of the robot's learn or build list. A robot with a single activity or a single model therefore cannot be opened from these panels: building the second choice fails before anything appears. A robot with an empty list fails the same way. On the build panel it can even fail because of the learn list. A robot with exactly one entry should open that entry directly. A robot with nothing to offer should leave the menu where it is instead of breaking.

When a robot panel is tapped, GoTo stores the robot in PlayerRobot.selected_robot. Then, unless the remembered panel is MAKE or REMOTE_CONTROLLER or the robot is FREE, it falls into the else branch. That branch always asks GetLearnButton for index 0 and index 1 and passes both objects to SystemPopup.OpenSelect. The summary comment above GoTo says this plainly: the popup offers the first two learn or build entries. Nothing checks how many entries the robot really has.

GetLearnButton has a second problem. It first reads robotDesc._learns[i] and only afterwards replaces that with robotDesc._builds[i] when build is true. On the build panel the learn list is therefore indexed too, although its value is thrown away.

Take a robot whose description has one learn entry and two build entries. On the learn panel, GetLearnButton(1, false) reads _learns[1] and throws an index-out-of-range exception, so the popup never opens. On the build panel, GetLearnButton(1, true) also reads _learns[1] before it reaches _builds[1]. It throws too, even though two models exist. A robot with a single learn entry is simply unopenable from the learn panel, and an empty list breaks both panels. The range guard at the top of GetLearnButton only rejects i below 0 or above 2. It says nothing about the lists' real lengths.

What I want is small and belongs to this menu's job. The learn and build panels should look at how many entries the relevant list holds before opening the popup. With two or more, the popup opens as today. With exactly one, there is nothing to choose, so that entry starts directly, the same as if the user had picked the first slot. With none, GoTo returns and the menu stays where it is. I add a Debug.Log of the robot and panel in that case, in the file's existing style. I considered showing a popup for the empty case through SystemPopup.OpenSimplePopUp. That would need localization keys that do not exist in this file, so a quiet return is the honest choice.

To start the single entry directly I need the code paths the popup callbacks already use. For builds, SetBuild(n) already exists and takes the index, so SetBuild(0) fits. For activities, all the work sits inside ResponseSelectActivity after the response has been turned into n: setting BlockProgramTutorial.ACTIVITY, picking the build for GUI_Crea.ROBOT with its fallback to build 0, setting the game status, and loading the ActivityTutorial scene. I split that tail into a private StartActivity(int n). ResponseSelectActivity keeps its CLOSE check and its SELECT_B-to-slot-1 mapping, then calls StartActivity(n), so popup picks behave exactly as before. The single-entry path calls StartActivity(0). I prefer this to faking a popup response. I would have to invent a RESPONSE_POPUP value for slot 0, and the callbacks only name CLOSE and SELECT_B.

Counting goes into a private helper, GetChoiceCount(MAIN_PANEL). It returns _learns.Length on LEARN, _builds.Length on BUILD, and -1 on any other panel. The -1 matters. The else branch can in principle also be reached with MAIN remembered, and there the popup is built from learn entries while the callback is ResponseSelectBuild. I do not want to change that mismatch here, so those panels keep opening the popup exactly as today. I rely on selected_robot_decription following selected_robot, which was just assigned. That is probably how PlayerRobot derives it, since GetLearnButton already depends on the same thing. In GoTo, a count of 0 returns, a count of 1 dispatches to StartActivity(0) on LEARN and SetBuild(0) otherwise, and anything else continues into the existing popup code. A count of 1 can only come from LEARN or BUILD, so "otherwise" here means BUILD.

GetLearnButton should read only the list the popup is about. I pick the array first, _builds when build is true and _learns otherwise, then index it once. On the learn panel nothing changes. On the build panel the learn list is no longer touched, so the one-learn/two-builds robot now gets its two-model popup. I deliberately do not make GetLearnButton return null for an index past the end. I do not know how OpenSelect treats a null button, and with the count check in GoTo the learn and build panels never ask for a missing index anyway. The existing 0-to-2 guard stays as it is.

Now the same robot under the new code. On the learn panel, GetChoiceCount gives 1, so StartActivity(0) sets the activity from _learns[0] and GUI_Crea.ROBOT from _builds[0], then loads scenes/ActivityTutorial without a popup. On the build panel the count is 2 and the popup shows _builds[0] and _builds[1]. A robot with an empty build list on the build panel now logs and returns instead of throwing. A robot with three or more entries still gets the two-slot popup showing the first two, unchanged. The summary comment on GoTo has to say that a single entry on LEARN or BUILD opens directly and an empty list opens nothing.

A test should pin down a few cases: one learn entry on LEARN loads the activity scene with slot 0 and no popup; one build entry on BUILD calls SetBuild(0); an empty list on either panel leaves the scene and the selection untouched apart from selected_robot; a BUILD panel with fewer learns than builds still opens the popup; and SELECT_B on the activity popup still reaches _learns[1], with GUI_Crea.ROBOT falling back to build 0 when only one build exists.

@@ -292,7 +292,8 @@
 		/// <summary>
 		/// Index 4 or more clears the selection, e.g. GoTo(4) sets NONE. With MAKE or
 		/// REMOTE_CONTROLLER remembered, or with the FREE robot, the matching scene opens at once
-		/// using entry 0; otherwise a popup offers the first two learn or build entries.
+		/// using entry 0; otherwise a popup offers the first two learn or build entries. On LEARN
+		/// or BUILD a robot with a single entry opens it at once, and one with none opens nothing.
 		/// </summary>
 		public void GoTo( int n_robot )
 		{
@@ -331,6 +332,26 @@
 			}
 			else
 			{
+
+				// A robot with a single learn or build entry has nothing to choose from, so that
+				// entry opens at once; with no entry at all there is nothing to open.
+				int choices = GetChoiceCount( PlayerRobot.last_active_main_panel );
+
+				if( choices == 0 )
+				{
+					Debug.Log( "No entries for " + PlayerRobot.selected_robot + " on " + PlayerRobot.last_active_main_panel );
+					return;
+				}
+
+				if( choices == 1 )
+				{
+					if( PlayerRobot.last_active_main_panel == MAIN_PANEL.LEARN )
+						StartActivity( 0 );
+					else
+						SetBuild( 0 );
+
+					return;
+				}
 
 				System.Action<RESPONSE_POPUP> callback_pop_up = ResponseSelectBuild;
 				string popup_message = "$437$SELEZIONA IL ROBOT";
@@ -384,6 +405,15 @@
 			if( rp == RESPONSE_POPUP.SELECT_B )
 				n = 1;
 
+			StartActivity( n );
+		}
+
+		/// <summary>
+		/// n indexes the selected robot's _learns; used by the activity popup and, with 0, when
+		/// the robot has a single learn entry.
+		/// </summary>
+		private void StartActivity( int n )
+		{
 			string _selected = PlayerRobot.selected_robot_decription._learns[n]._id_activity;
 			BlockProgramTutorial.ACTIVITY = _selected;
 
@@ -407,10 +437,14 @@
 
 			RobotDescription robotDesc = PlayerRobot.selected_robot_decription;
 
-			RobotDefinition robotDef = robotDesc._learns[i];
+			// Only the list the popup is about is read, so a robot with fewer learn entries than
+			// build entries does not fail on the learn list while building the build popup.
+			RobotDefinition[] definitions = robotDesc._learns;
 
 			if( build == true )
-				robotDef = robotDesc._builds[i];
+				definitions = robotDesc._builds;
+
+			RobotDefinition robotDef = definitions[i];
 
 			// Each call creates a new copy of the generic selection prefab, set up with the sprite
 			// path "sprite/" plus the definition's image and with its description.
@@ -432,6 +466,24 @@
 
 			StartCoroutine( LoadTimeLine() );
 		}
+		/// <summary>
+		/// Number of entries the selection popup chooses from on the given panel: the learn list
+		/// on LEARN, the build list on BUILD, and -1 on any other panel, where the popup is always
+		/// opened.
+		/// </summary>
+		private int GetChoiceCount( MAIN_PANEL mp )
+		{
+			RobotDescription robotDesc = PlayerRobot.selected_robot_decription;
+
+			if( mp == MAIN_PANEL.LEARN )
+				return robotDesc._learns.Length;
+
+			if( mp == MAIN_PANEL.BUILD )
+				return robotDesc._builds.Length;
+
+			return -1;
+		}
+
         public void ResponseSelectBuild( RESPONSE_POPUP rp )
         {
 			if( rp == RESPONSE_POPUP.CLOSE )
